The stored format of a follow-up record is spelled out by hand wherever this service talks to the database. The insert and the update each convert Guids with ToString(), dates with ToString("o") and the ongoing flag with a conditional. The three lookups by Id or patient repeat the Guid conversion inline. Nothing ties these copies together, so a later edit to one method can quietly write or compare a different text than the others, and rows would then stop matching or ordering. Each column's stored form should be defined once. The values written and compared must stay exactly what they are today.

The service persists SuiviAnterieur rows through Dapper with anonymous parameter objects, and it does not trust the provider's own type mapping. Every Guid goes in as its default text, every date as round-trip "o" text, and IsOngoing as 1 or 0. That choice is sound, and the ORDER BY StartDate DESC in GetByPatientIdAsync depends on it, because text ordering only follows time ordering when every StartDate has the same shape. The weakness is that the choice lives nowhere in particular. It is restated at each call site.

I count the repetitions. CreateAsync builds nine properties, four of them dates and two Guids. UpdateAsync builds seven, with three dates, one Guid and the flag again. GetByPatientIdAsync, GetByIdAsync and DeleteAsync each write their own id.ToString() or patientId.ToString() inside an inline anonymous object. These are five separate statements of one rule, and the compiler cannot tell that they have to agree.

Drift here would do real damage. Suppose someone switches one date to ToString("s") or a custom pattern in UpdateAsync alone. Updated rows would then lose their fractional seconds and their "Z", and the StartDate ordering would mix two formats. If one lookup used ToString("N") for a Guid, it would search for text with no hyphens and find nothing, because the insert wrote the hyphenated form. Neither mistake throws. Both only return wrong or empty results. The risk is modest today, but the idiom of re-deriving the storage form at every use is what invites it.

I want the storage form to be named once, in small private static converters near the top of the class: one for Guids, one for required dates, one for optional dates and one for the flag. A private const holds the "o" pattern, so that the format has a name the ordering comment can point at. Every parameter object in the file then calls those converters and no longer converts anything itself.

The code offers other options, and I reject them. Dapper supports global type handlers through SqlMapper, and a handler for Guid or DateTime would remove the conversions completely. It is process-wide state, though, and would affect every other service sharing the connection. It would also change how reads are mapped, and today reads map straight onto the domain type. I also consider one shared parameter builder for both CreateAsync and UpdateAsync. UpdateAsync deliberately writes neither PatientId nor CreatedAt, and its doc comment relies on that to say a record cannot move to another patient. Keeping two explicit parameter objects leaves that omission visible at the call site, and only the conversions inside them become shared.

The date converters need some care. I cannot be sure of the exact type of StartDate, CreatedAt and UpdatedAt. CreatedAt takes DateTime.UtcNow, so the properties are probably DateTime, but DateTimeOffset would accept the same assignment and the same ToString("o") call. EndDate is used with ?. and ToString("o"), so it is a nullable value type. I make the converters generic over a struct that implements IFormattable and call ToString(StoredDateFormat, null). For DateTime and DateTimeOffset that is the same call the single-argument ToString(string) makes internally, with a null provider, and "o" is culture-invariant anyway. The output is therefore identical to today's whatever the concrete type is. I give the optional variant its own name, ToStoredOptionalDate, rather than relying on overload resolution between T and T?, so the reader always knows which one applies.

For a nullable EndDate, the optional converter keeps the present behaviour. value?.ToString(...) yields null, Dapper sends a null parameter, and the column receives NULL, just as entity.EndDate?.ToString("o") does now. An open-ended follow-up with IsOngoing set still stores no end date.

Here is a worked example. A record has StartDate equal to 5 March 2024 at 14:30 UTC, no EndDate, and IsOngoing true. Today CreateAsync sends "2024-03-05T14:30:00.0000000Z" for StartDate, null for EndDate and 1 for IsOngoing. With the converters, ToStoredDate(entity.StartDate) produces the same "2024-03-05T14:30:00.0000000Z", ToStoredOptionalDate(entity.EndDate) produces null, and ToStoredFlag(true) produces 1. With IsOngoing false, both versions send 0.

For a Guid example, take the id 3f2504e0-4f89-11d3-9a0c-0305e82c3301. Today DeleteAsync sends new { Id = id.ToString() }, which is the lower-case hyphenated "3f2504e0-4f89-11d3-9a0c-0305e82c3301". ToStoredId(id) returns exactly that text, and CreateAsync stores Id and PatientId through the same ToStoredId. The text compared in every WHERE clause is now the same text the insert writes by construction, not by coincidence.

One subtlety in the ordering comment remains true and is worth keeping. For a DateTime of Unspecified kind, the "o" pattern writes no offset at all. Rows from such values would still sort by their local wall-clock text and not by instant. The converters do not change this, because they reproduce "o" exactly. So I reword the comment to say that StartDate is written through ToStoredDate, and I keep its warning about format and offset.

Several things must stay fixed. The SQL strings, the parameter names, the property names in each anonymous object, the log messages, the exception handling and the return values are all untouched. Dapper binds by property name, so the statements receive the same parameters with the same values. Nothing in the stored format changes, so existing rows stay readable and comparable. The class still implements IRelationalService<SuiviAnterieur>, and its registration as a scoped service behind that interface keeps working because no public member changes.

The header comment already says that writes convert Guids and dates to text and the flag to 1 or 0, and that stays true. I add that each conversion goes through a single converter, which the query parameters share as well, so the comment now says where the rule is defined.

A test should pin the unchanged format, not the new structure. Create a record with a known UTC StartDate, no EndDate and IsOngoing false. Read the raw columns back and assert the "o" text, NULL and 0. Then call GetByIdAsync with the returned Id and GetByPatientIdAsync with the PatientId, and check that both find the row. Finally, create two records with different start dates and confirm that GetByPatientIdAsync returns the later one first. UpdateAsync should be checked to leave PatientId and CreatedAt as they were while refreshing UpdatedAt in the same "o" form.

@@ -1,7 +1,8 @@
 /*
  * Reads and writes a patient's earlier follow-up records, one row per record, through the database
  * connection service. Reads map rows straight onto the domain SuiviAnterieur type, while writes
- * convert Guids and dates to text and the ongoing flag to 1 or 0. The service assigns Id and both
+ * convert Guids and dates to text and the ongoing flag to 1 or 0, each through a single converter
+ * that every query parameter goes through as well. The service assigns Id and both
  * timestamps itself on creation and refreshes UpdatedAt on every update, mutating the object the
  * caller passed in. Every method logs a failure and rethrows it unchanged.
  */
@@ -31,6 +32,35 @@
     }
 
     /// <summary>
+    /// Format of every date column: the round-trip pattern, which is culture-invariant and keeps
+    /// the fractional seconds and the kind or offset information of the value.
+    /// </summary>
+    private const string StoredDateFormat = "o";
+
+    /// <summary>
+    /// Text form of a Guid as stored in the Id and PatientId columns and compared in every WHERE
+    /// clause.
+    /// </summary>
+    private static string ToStoredId(Guid value) => value.ToString();
+
+    /// <summary>
+    /// Text form of a required date column.
+    /// </summary>
+    private static string ToStoredDate<T>(T value) where T : struct, IFormattable
+        => value.ToString(StoredDateFormat, null);
+
+    /// <summary>
+    /// Text form of an optional date column; a missing value stays null so the column is NULL.
+    /// </summary>
+    private static string? ToStoredOptionalDate<T>(T? value) where T : struct, IFormattable
+        => value?.ToString(StoredDateFormat, null);
+
+    /// <summary>
+    /// Integer form of a flag column: 1 for true, 0 for false.
+    /// </summary>
+    private static int ToStoredFlag(bool value) => value ? 1 : 0;
+
+    /// <summary>
     /// Returns an empty list, not null, when the patient has no records.
     /// </summary>
     public async Task<List<SuiviAnterieur>> GetByPatientIdAsync(Guid patientId)
@@ -38,10 +68,11 @@
         try
         {
             var connection = _databaseService.GetConnection();
-            // StartDate is stored as round-trip "o" text, so this text ordering follows time order
-            // as long as every stored value uses the same format and offset, newest first.
+            // StartDate is written through ToStoredDate as round-trip "o" text, so this text ordering
+            // follows time order as long as every stored value uses the same format and offset,
+            // newest first.
             var query = "SELECT * FROM SuiviAnterieur WHERE PatientId = @PatientId ORDER BY StartDate DESC";
-            var results = await connection.QueryAsync<SuiviAnterieur>(query, new { PatientId = patientId.ToString() });
+            var results = await connection.QueryAsync<SuiviAnterieur>(query, new { PatientId = ToStoredId(patientId) });
             return results.ToList();
         }
         catch (Exception ex)
@@ -58,7 +89,7 @@
             var connection = _databaseService.GetConnection();
             var query = "SELECT * FROM SuiviAnterieur WHERE Id = @Id";
             // Null when no row has this Id; more than one matching row makes Dapper throw.
-            return await connection.QuerySingleOrDefaultAsync<SuiviAnterieur>(query, new { Id = id.ToString() });
+            return await connection.QuerySingleOrDefaultAsync<SuiviAnterieur>(query, new { Id = ToStoredId(id) });
         }
         catch (Exception ex)
         {
@@ -86,15 +117,15 @@
 
             await connection.ExecuteAsync(query, new
             {
-                Id = entity.Id.ToString(),
-                PatientId = entity.PatientId.ToString(),
-                StartDate = entity.StartDate.ToString("o"),
-                EndDate = entity.EndDate?.ToString("o"),
-                IsOngoing = entity.IsOngoing ? 1 : 0,
+                Id = ToStoredId(entity.Id),
+                PatientId = ToStoredId(entity.PatientId),
+                StartDate = ToStoredDate(entity.StartDate),
+                EndDate = ToStoredOptionalDate(entity.EndDate),
+                IsOngoing = ToStoredFlag(entity.IsOngoing),
                 Specialty = entity.Specialty,
                 PractitionerName = entity.PractitionerName,
-                CreatedAt = entity.CreatedAt.ToString("o"),
-                UpdatedAt = entity.UpdatedAt.ToString("o")
+                CreatedAt = ToStoredDate(entity.CreatedAt),
+                UpdatedAt = ToStoredDate(entity.UpdatedAt)
             });
 
             _logger.LogInformation("Suivi antérieur créé : {Id} pour le patient {PatientId}", entity.Id, entity.PatientId);
@@ -125,13 +156,13 @@
 
             var rows = await connection.ExecuteAsync(query, new
             {
-                Id = entity.Id.ToString(),
-                StartDate = entity.StartDate.ToString("o"),
-                EndDate = entity.EndDate?.ToString("o"),
-                IsOngoing = entity.IsOngoing ? 1 : 0,
+                Id = ToStoredId(entity.Id),
+                StartDate = ToStoredDate(entity.StartDate),
+                EndDate = ToStoredOptionalDate(entity.EndDate),
+                IsOngoing = ToStoredFlag(entity.IsOngoing),
                 Specialty = entity.Specialty,
                 PractitionerName = entity.PractitionerName,
-                UpdatedAt = entity.UpdatedAt.ToString("o")
+                UpdatedAt = ToStoredDate(entity.UpdatedAt)
             });
 
             _logger.LogInformation("Suivi antérieur mis à jour : {Id}", entity.Id);
@@ -151,7 +182,7 @@
         {
             var connection = _databaseService.GetConnection();
             var query = "DELETE FROM SuiviAnterieur WHERE Id = @Id";
-            var rows = await connection.ExecuteAsync(query, new { Id = id.ToString() });
+            var rows = await connection.ExecuteAsync(query, new { Id = ToStoredId(id) });
 
             _logger.LogInformation("Suivi antérieur supprimé : {Id}", id);
             // False when nothing matched; the deletion is logged even in that case.
